When a user unticks the add-in in the COM Add-ins dialog while the host keeps running, nothing is shut down, so the runtime and the COM references held by plug-ins stay alive. Unloading it this way should clean up just as closing the host does.

OnDisconnection has an empty body, so the add-in does nothing when it is unloaded, whatever disconnectMode says. The only clean-up in these lines sits in OnBeginShutdown, which terminates the service and then collects and waits for finalizers. The host raises that callback only when it is itself closing. A user who switches the add-in off in a running session, or code that sets the COM add-in's Connect property to false, therefore reaches only the empty method.

I want both routes to do the same work, so I move the three calls into a private ReleaseRuntime and call it from both callbacks. Calling OnBeginShutdown from OnDisconnection would also work, but it would claim a host shutdown that is not happening. Cleaning up on every disconnect is worse: on a normal close the host calls OnBeginShutdown and then OnDisconnection with ext_dm_HostShutdown, so Terminate would run twice, and I do not want to rely on it tolerating that. Hence the test for ext_dm_UserClosed alone.

With ext_dm_UserClosed, the present method returns with the service untouched; afterwards Terminate, GC.Collect and GC.WaitForPendingFinalizers run in that order. With ext_dm_HostShutdown it does nothing now and still does nothing. OnBeginShutdown makes the same calls as before, and its exceptions still go to the host. In OnDisconnection I catch a failure and show its message, so a plug-in that fails to stop does not throw into a host the user is still working in. The comment on the collection speaks only of Office closing, so it has to cover unloading too.

A test should pin that a user unload terminates the service once, and that a shutdown followed by a host-shutdown disconnect also terminates it once. Ticking the add-in again in the same session still has to be checked by hand, because it depends on whether the service can start afresh after Terminate.

@@ -95,6 +95,19 @@
         /// <param name="custom">Array of parameters that are host application specific.</param>
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref System.Array custom)
         {
+            // When the host closes, OnBeginShutdown has already cleaned up; it is not called when
+            // the user unloads the add-in and the host keeps running.
+            if (disconnectMode != ext_DisconnectMode.ext_dm_UserClosed)
+                return;
+
+            try
+            {
+                ReleaseRuntime();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -180,9 +193,17 @@
         /// <param name="custom"></param>
         public void OnBeginShutdown(ref System.Array custom)
         {
+            ReleaseRuntime();
+        }
+
+        /// <summary>
+        /// Stops the runtime and lets go of the host's COM objects
+        /// </summary>
+        private void ReleaseRuntime()
+        {
             Service.Instance.Terminate();
             // The collect and wait run finalizers while the host is still alive, so COM references
-            // held by plug-ins are released before Office closes.
+            // held by plug-ins are released before Office closes or the add-in is unloaded.
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
